An NPC that has played all its dialogs repeats the last one every time the players interact, and its prompt keeps inviting them to do so. That suits a shopkeeper, but not a character whose last words should be said once.

We want a per-NPC inspector setting that makes the NPC fall silent after its last dialog: interacting starts nothing and no prompt is offered. Dialogs of completed missions must still play, on their own, and bring the prompt when the players enter range. The silence must survive saving and loading. NPCs without the setting behave as they do today.

The cause sits in how the dialog index moves. When a dialog ends, the index goes up only while it is below _dialogs.Count - 1, so it can never leave the last entry. StartDialog(null) then reads _dialogs[_currentDialogIndex] and plays it again. The tooltip on the list says as much: the last one repeats. Nothing in that state tells "the last dialog is still to come" apart from "the last dialog has been heard", and a silent NPC needs exactly that distinction.

I could keep a separate flag for it, but a flag would need its own save entry and its own way to reach a guest. The index already goes through both: SetClientCurrentDialogIndex takes a plain int, and PlayerManager passes the current option into it. Letting the index stand one past the last dialog says "all played" in the same int. The stored shape does not change, and an NPC without the setting never writes that value by itself.

Take an NPC with three dialogs whose index is 2. Today, at the end of the third dialog, the check is 2 < 2, which is false, so the index stays at 2 and the next interact plays the third dialog again. With the setting on, the bound becomes 3, the check is 2 < 3, and the index becomes 3. OwnDialogsDone is then true, and StartDialog(null) returns without playing anything. With the setting off the bound is still 2, so the result is what it is now.

Mission dialogs need care, because they either replace the own dialog or are appended to it. Once the own dialogs are over there is nothing to append to, so a completed mission's dialog should play alone, whatever its SubstitudeNormalDialogs says. That fits the existing replacing branch, which already plays only the mission's lines and leaves _advanceDialogIndex false. Widening that condition is simpler than building an empty list and adding to it. With index 3 and a completed, non-replacing mission, the players hear only the mission lines, and the index stays at 3.

The value one past the end has a consequence if a designer later clears the setting. A save could then bring back 3 for an NPC that repeats, and indexing the list directly would throw. I therefore limit the index to the last entry when reading it: 3 becomes 2 and the last dialog plays, which is what a repeating NPC should do. In the other direction, if a fourth dialog is added to a silent NPC, a stored 3 is a valid position again and the new dialog is heard. An older save holding 2 gives the third dialog once more before the silence, since that number cannot say whether it was already played.

The prompt has to follow the same rule, or the players are invited to press a button that does nothing. EnterRange passes true to the dialoger unconditionally; it should pass whether there is anything to start. That is the case when own dialogs remain or when a completed mission has a dialog. The mission lookup is now needed in two places, so it moves into one small method with the same FindLast condition. For an NPC without the setting the first half of the test is already true, so the missions are not asked on entering.

The players usually still stand beside the NPC when its last dialog ends, so the prompt must also be withdrawn there. I do that after NPCTalked is invoked, because the talk itself may complete a mission and so give the NPC something to say. It comes before OnDialogEnded, so listeners such as the mole find the prompt settled. The withdrawal only happens while in range, and only ever turns the prompt off, so ordinary NPCs get no extra call to the dialoger.

A guest receives its index from the host, probably some time after the request, and may be standing by the NPC by then. SetClientCurrentDialogIndex therefore makes the same check. A local load probably happens before anybody is in range, which is worth confirming. If it does not, the prompt would merely stay until the players step away. A mission completed elsewhere while the players wait beside a silent NPC brings the prompt back only when they enter range again.

Callers notice one thing, and only on NPCs with the setting: StartDialog(null) may start nothing, and then no OnDialogEnded follows. DialogExternalFuctions makes that call, so a scene that waits for the event should leave the setting off or give the NPC a mission dialog. The ending cinematic starts its dialog by index, which is a different overload and does not depend on the silence.

Tests should pin the index after the last dialog with the setting on and off, 3 and 2 for a list of three. They should also cover a completed mission of each kind played after the own dialogs, a stored 3 read with the setting off, and the prompt value on entering range in each state. An empty list with the setting on is worth a case too: 0 >= 0 counts as done, so such an NPC speaks only for its missions.

@@ -11,8 +11,10 @@
 {
     [SerializeField] private Dialoger _dialoger;
     [SerializeField] private DialogCollider _dialogCollider;
-    [Tooltip("Played in order, one per talk; the last one repeats.")]
+    [Tooltip("Played in order, one per talk; the last one repeats unless the NPC is silent after it.")]
     [SerializeField] private List<NPCDialog> _dialogs = new List<NPCDialog>();
+    [Tooltip("Once the last dialog has been played, only the dialogs of completed missions still play.")]
+    [SerializeField] private bool _silentAfterLast;
     [SerializeField] private List<NPCDialogMision> _misionDialogs = new List<NPCDialogMision>();
     [SerializeField] private MultiplayerNPCs _multiplayerNPC;
     [SerializeField] private SingleplayerNPCs _singleplayerNPC;
@@ -31,6 +33,12 @@
 
     private bool InDialog => _dialoger.CurrentState.HasFlag(Dialoger.DialogState.InDialog);
 
+    // The index of a silent NPC ends one past its last dialog.
+    private bool OwnDialogsDone => _silentAfterLast && _currentDialogIndex >= _dialogs.Count;
+
+    // Whether an interact has anything to start.
+    private bool HasDialog => !OwnDialogsDone || FindCompletedMision() != null;
+
     private void Awake()
     {
         SaveSystem.OnSave.AddListener(SaveDialogIndex);
@@ -74,6 +82,8 @@
     /// <summary>
     /// Null plays the NPC's own dialog. The last mission dialog whose mission is completed either
     /// replaces it or follows it. Only a played own dialog moves the NPC on to its next one.
+    /// When a silent NPC has played all its own dialogs, the mission dialog plays alone; without
+    /// one, nothing starts.
     /// </summary>
     public void StartDialog(NPCDialog dialog)
     {
@@ -84,16 +94,22 @@
             return;
         }
 
-        NPCDialogMision mision = _misionDialogs.FindLast(m => DialogMisionController.Instance.IsMisionCompleted(m.Mision));
-        if (mision != null && mision.SubstitudeNormalDialogs)
+        NPCDialogMision mision = FindCompletedMision();
+        if (mision != null && (mision.SubstitudeNormalDialogs || OwnDialogsDone))
         {
             _advanceDialogIndex = false;
             Play(mision.Dialogs.Dialogs);
             return;
         }
+        if (OwnDialogsDone)
+        {
+            return;
+        }
 
         _advanceDialogIndex = true;
-        var lines = new List<Dialog>(_dialogs[_currentDialogIndex].Dialogs);
+        // A save made while the NPC was silent may hold an index past the last dialog.
+        int index = Mathf.Min(_currentDialogIndex, _dialogs.Count - 1);
+        var lines = new List<Dialog>(_dialogs[index].Dialogs);
         if (mision != null)
         {
             lines.AddRange(mision.Dialogs.Dialogs);
@@ -126,6 +142,23 @@
     public void SetClientCurrentDialogIndex(int index)
     {
         _currentDialogIndex = index;
+        HidePromptIfSilent();
+    }
+
+    private NPCDialogMision FindCompletedMision()
+    {
+        return _misionDialogs.FindLast(m => DialogMisionController.Instance.IsMisionCompleted(m.Mision));
+    }
+
+    /// <summary>
+    /// Takes the prompt away when the players stand by an NPC that has nothing left to say.
+    /// </summary>
+    private void HidePromptIfSilent()
+    {
+        if (_inRange && !HasDialog)
+        {
+            _dialoger.SetInRange(false);
+        }
     }
 
     private void Play(List<Dialog> lines)
@@ -160,7 +193,9 @@
     private void EndDialog()
     {
         _dialoger.Close();
-        if (_advanceDialogIndex && _currentDialogIndex < _dialogs.Count - 1)
+        // A silent NPC goes one step past its last dialog.
+        int lastIndex = _silentAfterLast ? _dialogs.Count : _dialogs.Count - 1;
+        if (_advanceDialogIndex && _currentDialogIndex < lastIndex)
         {
             _currentDialogIndex++;
         }
@@ -168,6 +203,8 @@
         Fred.Instance.EnableInput();
         Pause.Instance.SetEnablePause(true);
         Dialoger.NPCTalked?.Invoke(_multiplayerNPC, _singleplayerNPC);
+        // After NPCTalked, since the talk itself may complete a mission.
+        HidePromptIfSilent();
         OnDialogEnded?.Invoke();
     }
 
@@ -202,7 +239,7 @@
             return;
         }
         _inRange = true;
-        _dialoger.SetInRange(true);
+        _dialoger.SetInRange(HasDialog);
         OnEnterRange?.Invoke();
     }
 
